The comments in this interop file state the byte size each structure must marshal to: 6, 10, 24 and 16 bytes, and one pointer for the handle. Nothing checks those figures. If a field is reordered, retyped or given the wrong MarshalAs width, the program still compiles. The native library then reads or writes the wrong bytes and fails silently. I want each structure to carry its expected native size. I also want a check that an application or test can run once at startup, which reports every mismatch clearly. It must not change how the structures marshal today.

The file declares the structures handed to the native controller library: ETM_STATE, MP_DOWNLOAD_INFO, MOTION_STATUS, MOTION_POSITION and the EtmHandle wrapper. Every field except the pointer in EtmHandle carries a MarshalAs width. The doc comments spell out the arithmetic: three U2 fields make 6 bytes; five U2 fields make 10; 4+4+4+4+2+2+1+1 = 22 padded to 24; 14 padded to 16. EtmHandle is described as one pointer-sized value. The header comment warns that reordering or retyping one field shifts every field after it.

That warning is only a comment. The expected sizes exist only in prose, so nothing ties them to the code. A mistaken edit still compiles and runs. Examples include changing MacroState to a U2 or dropping the U4 on CA. The first sign would be wrong numbers coming back from a call, or memory past the end of a buffer being written. The program's tests assert field values such as LP of 100 and EP of 7. Those values would probably come out wrong too, but nothing in the tests would point at the layout as the cause.

I want the expected size to live next to each structure as a compile-time number. I also want a small opt-in check that compares it with what the marshaller actually computes. I give each struct a public const int NATIVE_SIZE holding the value its comment already states. A const is not an instance field, so it adds nothing to the marshalled layout. Callers read LP, EP, CV, MpNo, IsrNo, wLineNo, wErrCode, MacroState and EmgState, and compare Handle against IntPtr.Zero. All of that compiles and behaves exactly as before.

The check goes into a new static class, ETM_LAYOUT, at the end of the namespace. It has three public members. GetMismatches returns one readable line per structure whose Marshal.SizeOf differs from the expected size. IsValid is a boolean shortcut for that. Verify throws an InvalidOperationException joining all the mismatch lines. I collect every mismatch instead of stopping at the first. A single careless edit to a shared pattern, such as the AxisDi/ErrorCode/MacroState/EmgState tail, could break both MOTION_STATUS and MOTION_POSITION at once, and seeing both in one message saves a round trip.

I considered adding explicit StructLayout attributes to every struct, or running the check automatically from a static constructor. Default C# structs are already sequential, as the header comment says. Adding attributes would not catch a retyped field, which is the actual risk. A static constructor that throws would turn a layout problem into a TypeInitializationException at some unpredictable first use. It would also change behaviour for every existing caller, including those that never touch a broken struct. An explicit Verify call keeps today's behaviour unchanged and lets an application decide when to check, typically right after CONNECT or at the start of a test run.

EtmHandle cannot have a const size, because its size depends on the process bitness. The check compares Marshal.SizeOf(typeof(EtmHandle)) with IntPtr.Size instead, which is 4 in a 32-bit process and 8 in a 64-bit one. The struct holds a single IntPtr, so both sides always agree today. The point of the check is to catch someone later adding a field to the handle wrapper, which the native side would not accept. I extend the EtmHandle summary to say the check exists, so the comment stays accurate.

I use Marshal.SizeOf(Type) rather than the generic overload. The file already uses System.Runtime.InteropServices, so that call needs no new dependency, and the Type form lets one private helper, Check, serve all five structures. The helper needs a List<string>, so System.Collections.Generic joins the using lines. I update the header comment so it says the layout can now be verified at run time, rather than only warning about it.

Here are two concrete cases. With the current fields, MOTION_STATUS marshals to 24 and its NATIVE_SIZE is 24, so GetMismatches returns an empty array, IsValid is true and Verify returns quietly. Now suppose someone changes the EmgState MarshalAs from U1 to U2. The fields would sum to 23 and pad to 24, so the size still matches. That shows the limits of a size check: it catches most retyping but not every one. Suppose instead the LP width were changed from I4 to I8. Marshal.SizeOf would then report a larger struct than 24. Verify would throw with a message of the form "MOTION_STATUS is 32 bytes, expected 24". Before this change, the same mistake would have surfaced only as wrong positions.

The mismatch text reads as the type name, the actual byte count, then the expected byte count. The lines are joined with "; " after a fixed prefix. That gives a test something stable to match on without coupling to Marshal internals. IsValid simply checks that the mismatch array is empty, so the three entry points cannot disagree with one another.

There are a few edge cases. MP_DOWNLOAD_INFO has no alignment padding because all its fields are 2 bytes, so 10 is exact. ETM_STATE is the same at 6. Neither NATIVE_SIZE value is rounded up, and the comments already say "no padding" for ETM_STATE. For MOTION_STATUS and MOTION_POSITION, the comment figures are already the padded totals of 24 and 16, and those are the values I store. No mismatch arises under either 32-bit or 64-bit processes, because the largest field in both is 4 bytes.

A test should pin down four things. ETM_LAYOUT.IsValid() is true. GetMismatches() is empty. Verify() does not throw. Each NATIVE_SIZE equals Marshal.SizeOf of its struct, checked one by one, so a failure names the exact struct. A test could also assert that Marshal.SizeOf(typeof(EtmHandle)) equals IntPtr.Size, which documents the bitness dependence.

Nothing else in the program has to change. The P/Invoke declarations for functions such as RATIO_INITIAL and FIXED_MOVE keep taking these structs and returning ETM_RETURN as before. The ETM_RETURN enum and the other enums are untouched, and no native signature or wire value moves. Applications that want the protection add one Verify call; those that do not see no difference at all.

@@ -3,8 +3,12 @@
  * and from a native controller library through P/Invoke. The structs use the default sequential
  * layout of C# structs, so their field order and MarshalAs widths must match the native
  * definitions exactly. Reordering or retyping one field shifts every field after it.
+ * Each struct states its expected native size in NATIVE_SIZE, and ETM_LAYOUT.Verify compares
+ * those sizes with what the marshaller computes, so a layout mistake can be caught at run time
+ * before the first native call instead of showing up as wrong values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ET_M8194H_NET_API
@@ -34,6 +38,7 @@
     /// <summary>
     /// The native connection handle, marshalled as one pointer-sized value. CONNECT and
     /// ETM_CONNECT_W give a zero Handle when the connection fails; DISCONNECT closes it.
+    /// ETM_LAYOUT checks that it still marshals to exactly IntPtr.Size bytes.
     /// </summary>
     public struct EtmHandle
     {
@@ -54,6 +59,8 @@
     /// </summary>
     public struct ETM_STATE
     {
+        /// <summary>Size in bytes of the native ETM_STATE.</summary>
+        public const int NATIVE_SIZE = 6;
 
         [MarshalAs(UnmanagedType.U2)]
         public UInt16 Etm8194hState;
@@ -65,6 +72,8 @@
     // MP structure
     public struct MP_DOWNLOAD_INFO
     {
+        /// <summary>Size in bytes of the native MP_DOWNLOAD_INFO.</summary>
+        public const int NATIVE_SIZE = 10;
         /// <summary>
         /// Five consecutive 16-bit fields marshal to 10 bytes in this order.
         /// </summary>
@@ -85,6 +94,8 @@
     /// </summary>
     public struct MOTION_STATUS
     {
+    /// <summary>Size in bytes of the native MOTION_STATUS, including the trailing padding.</summary>
+    public const int NATIVE_SIZE = 24;
     [MarshalAs(UnmanagedType.I4)]
     public int LP;
 	[MarshalAs(UnmanagedType.I4)]
@@ -108,6 +119,8 @@
     /// </summary>
     public struct MOTION_POSITION
     {
+        /// <summary>Size in bytes of the native MOTION_POSITION, including the trailing padding.</summary>
+        public const int NATIVE_SIZE = 16;
         [MarshalAs(UnmanagedType.I4)]
         public int LP;
         [MarshalAs(UnmanagedType.I4)]
@@ -121,4 +134,48 @@
         [MarshalAs(UnmanagedType.U1)]
         public byte EmgState;
     };
+    /// <summary>
+    /// Compares the marshalled size of each structure in this file with the size the native
+    /// library expects. Nothing calls it automatically; call Verify once before the first native
+    /// call, or from a test, to catch a reordered or retyped field early.
+    /// </summary>
+    public static class ETM_LAYOUT
+    {
+        /// <summary>
+        /// Returns one description per structure whose marshalled size differs from the
+        /// expected one, or an empty array when all of them match.
+        /// </summary>
+        public static string[] GetMismatches()
+        {
+            List<string> errors = new List<string>();
+            Check(typeof(EtmHandle), IntPtr.Size, errors);
+            Check(typeof(ETM_STATE), ETM_STATE.NATIVE_SIZE, errors);
+            Check(typeof(MP_DOWNLOAD_INFO), MP_DOWNLOAD_INFO.NATIVE_SIZE, errors);
+            Check(typeof(MOTION_STATUS), MOTION_STATUS.NATIVE_SIZE, errors);
+            Check(typeof(MOTION_POSITION), MOTION_POSITION.NATIVE_SIZE, errors);
+            return errors.ToArray();
+        }
+        /// <summary>
+        /// True when every structure marshals to its expected native size.
+        /// </summary>
+        public static bool IsValid()
+        {
+            return GetMismatches().Length == 0;
+        }
+        /// <summary>
+        /// Throws InvalidOperationException listing every mismatch; returns quietly otherwise.
+        /// </summary>
+        public static void Verify()
+        {
+            string[] errors = GetMismatches();
+            if (errors.Length != 0)
+                throw new InvalidOperationException("Native structure layout mismatch: " + string.Join("; ", errors));
+        }
+        private static void Check(Type type, int expected, List<string> errors)
+        {
+            int actual = Marshal.SizeOf(type);
+            if (actual != expected)
+                errors.Add(type.Name + " is " + actual + " bytes, expected " + expected);
+        }
+    }
 }
